The printed parts list always has one table row per BOM entry. When the same part is entered several times under different positions, it takes several rows, and whoever picks or buys parts has to add the quantities by hand.

Add an option, off by default, to print such entries as one row at the place of the first: its serial number, all positions separated by commas, and the summed quantity. Entries with different notes, or without a name, must stay separate. The total piece count must not change, and existing printouts must stay as they are.

The table handler reads the BOM list directly: RowIndex is an index into Complects, and each of the five fields comes from that single entry. Print sets RowCount to objComplects.Count, so the table has exactly as many rows as the list has entries. Nothing between the list and the paper can express that two entries are the same part.

That suits a document that follows the schematic position by position, but it is awkward for buying or picking. The quantity for one part can be spread over several rows, and the only sum available is the Total field, which covers the whole product. The reader has to find the repeated names and add them up by hand, which is easy to get wrong on a long list.

Take three entries with empty notes: serial number 1, position R1, name 10k, quantity 2; serial number 2, position C1, name 100n, quantity 1; serial number 3, position R5, name 10k, quantity 4. Today RowCount is 3, the quantity column reads 2, 1, 4, and Total is 7. With the option on, I want two rows: number 1 with "R1, R5", 10k and 6, then number 2 with C1, 100n and 1. Total is still 7. With the option off, the output is the same three rows as now.

The core of the change is a layer of printed rows between the BOM list and the handler. I make each row a list of the entries it stands for, so the field is a list of lists called Rows. With the option off every inner list holds one entry; with it on, matching entries share a list. The handler then has one path for both modes, and RowCount is simply Rows.Count.

The other way would be to build merged ClassBOM objects, or to change Num and Position on the entries passed in. I reject both. The callers pass bom.ToList() and BOM.ToList(), which copy the list but, if the entries are objects, still point at the same ones the forms hold, so changing a quantity for printing could leak into the program's data. Creating new ClassBOM instances would also tie this class to how that type is constructed, which printing has no need to know. Grouping references only reads.

Callers could also merge the entries before calling Print, but there are two of them, both would need the same rule, and they would face the same question of how to build a merged entry. The rule is about how the list is laid out on paper, so it belongs here. I expose it as a public boolean property, MergeSame, which defaults to false. The Print signature stays as it is, so the two existing calls compile unchanged and get the plain list.

What counts as the same part needs care. Name alone is too loose, because a note can carry something that matters for one position only. If R5 in the example has the note "do not fit", adding its 4 pieces to the R1 row would be misleading, whichever note is printed. So I require both name and note to match, and that example then prints three rows even with the option on. A null note and an empty one look the same on paper, so I treat them as equal. Names are compared exactly: guessing that two spellings mean one part is not something a printout should do.

Entries with no name are a special case. Two of them would compare equal, yet nothing says they are the same part, so they never merge. Each keeps its own row, which also keeps the gap in the data visible to the reader.

For the fields of a merged row, the name and note come from the first entry, since all entries in the row agree on them. The serial number also comes from the first entry. This can leave gaps in the numbering, but the handler already takes SN from the BOM entry and not from the row index, and keeping that lets a reader trace a merged row back to the full list. Positions are joined in BOM order with a comma and a space, and empty ones are skipped so that no stray commas appear. With a single entry the position passes through untouched, null included.

Order is kept by placing a new row when a part is first met and adding later matches to it. I look for a match with a linear search over the rows built so far. That is quadratic in the worst case, but a BOM printed on paper is probably small enough for it not to matter, and it avoids inventing a combined key from name and note. The rows are rebuilt on every Print call, so changing the option between two calls on one object works.

The total needs no new arithmetic. Print still sums Num over Complects, and grouping neither drops nor duplicates an entry, so the figure is independent of the option. The comments do need work, though: the header speaks of BOM rows, and the handler summary says RowIndex indexes Complects directly, which stops being true. One thing to check with a real report is the width of the position column, because a joined string can be much longer than a single position and I do not know how the layout treats overflow.

A test should pin down the three-entry example in both modes: row count, position text, quantities and an unchanged total of 7. It should add the case with a differing note, a pair of nameless entries, and an entry with an empty position merged into another. It should also confirm that the BOM entries hold the same quantities and positions after printing as before.

@@ -1,8 +1,9 @@
 /*
  * Prints a bill of materials for one product through a ClassDocument. The table handler gives the
- * position, name, quantity and note for each BOM row. The report handler gives the product name
- * and the total piece count. Print stores the lists and sums the count before the dialog opens,
- * because both handlers read them during layout.
+ * position, name, quantity and note for each printed row. A printed row is one BOM entry or, with
+ * MergeSame on, all entries of the same part. The report handler gives the product name and the
+ * total piece count. Print builds the rows and sums the count before the dialog opens, because
+ * both handlers read them during layout.
  */
 using System.Collections.Generic;
 using System.Drawing.Printing;
@@ -17,12 +18,18 @@
         ClassProduct Product;
         //Компоненты (детали)
         List<ClassBOM> Complects;
+        //Строки таблицы: каждая строка - одна или несколько записей перечня
+        List<List<ClassBOM>> Rows;
         //Настройки
         ClassConfig Config;
         // Счетчик компонентов
         private int Count;
         //Семейство элементов печати
         ClassDocument _Doc;
+        /// <summary>
+        /// Объединять одинаковые компоненты в одну строку (по умолчанию - нет)
+        /// </summary>
+        public bool MergeSame { get; set; }
         public ClassPrintEl(ClassConfig objConfig) {
             Config = objConfig;
             _Doc = new ClassDocument();
@@ -36,15 +43,56 @@
             if (Field == "Total") { Value = Count.ToString(); return; }
         }
         /// <summary>
-        /// RowIndex indexes Complects directly; SN comes from each BOM entry rather than from the
-        /// row index.
+        /// RowIndex indexes Rows; SN comes from the first BOM entry of the row rather than from the
+        /// row index, so merged lists can have gaps in the numbering.
         /// </summary>
         private void _Doc_EventFieldTable(string Field, int RowIndex, ref string Value) {
-            if (Field == "SN") { Value = Complects[RowIndex].SN.ToString(); return; }
-            if (Field == "Pos") { Value = Complects[RowIndex].Position; return; }
-            if (Field == "Name") { Value = Complects[RowIndex].PartName; return; }
-            if (Field == "Qty") { Value = Complects[RowIndex].Num.ToString(); return; }
-            if (Field == "Note") { Value = Complects[RowIndex].Note; return; }
+            if (Field == "SN") { Value = Rows[RowIndex][0].SN.ToString(); return; }
+            if (Field == "Pos") { Value = JoinPositions(Rows[RowIndex]); return; }
+            // Name and note are equal for all entries of a row.
+            if (Field == "Name") { Value = Rows[RowIndex][0].PartName; return; }
+            if (Field == "Qty") { Value = SumQuantity(Rows[RowIndex]).ToString(); return; }
+            if (Field == "Note") { Value = Rows[RowIndex][0].Note; return; }
+        }
+
+        /// <summary>
+        /// Groups the BOM entries into printed rows, in the order in which each part first appears.
+        /// The entries themselves are not changed.
+        /// </summary>
+        private List<List<ClassBOM>> BuildRows(List<ClassBOM> objComplects) {
+            List<List<ClassBOM>> result = new List<List<ClassBOM>>();
+            foreach (ClassBOM item in objComplects) {
+                List<ClassBOM> row = null;
+                if (MergeSame) row = result.Find(r => IsSamePart(r[0], item));
+                if (row == null) {
+                    row = new List<ClassBOM>();
+                    result.Add(row);
+                }
+                row.Add(item);
+            }
+            return result;
+        }
+
+        // Entries without a name never match. A different note keeps entries apart, so that no note
+        // is lost or applied to the wrong position.
+        private static bool IsSamePart(ClassBOM First, ClassBOM Second) {
+            if (string.IsNullOrEmpty(First.PartName)) return false;
+            return First.PartName == Second.PartName && (First.Note ?? "") == (Second.Note ?? "");
+        }
+
+        private static string JoinPositions(List<ClassBOM> Row) {
+            string result = Row[0].Position;
+            for (int j = 1; j < Row.Count; j++) {
+                if (string.IsNullOrEmpty(Row[j].Position)) continue;
+                result = string.IsNullOrEmpty(result) ? Row[j].Position : result + ", " + Row[j].Position;
+            }
+            return result;
+        }
+
+        private static int SumQuantity(List<ClassBOM> Row) {
+            int result = 0;
+            for (int j = 0; j < Row.Count; j++) result += Row[j].Num;
+            return result;
         }
 
         /// <summary>
@@ -53,14 +101,15 @@
         public bool Print(bool OnlyPreview, Report objReport, ClassProduct objProduct, List<ClassBOM> objComplects) {
 
             _Doc.Rep = objReport;
-            // One table row per BOM entry.
-            _Doc.RowCount = objComplects.Count;
             Product = objProduct;
             Complects = objComplects;
+            Rows = BuildRows(objComplects);
+            // One table row per BOM entry, or per distinct part when MergeSame is on.
+            _Doc.RowCount = Rows.Count;
 
             Count = 0;
             // Recomputed from zero on each call. For example, quantities 2, 1 and 4 give a total
-            // of 7.
+            // of 7. The sum runs over the BOM entries, so merging rows does not change it.
             for (int j = 0; j < Complects.Count; j++) Count += Complects[j].Num;
 
             if (OnlyPreview) {
